Events can only be changed by adding to their value or by overwriting it. Neither suits a "best so far" figure, such as the longest streak or the highest score in a run. Adding sums the attempts, and overwriting lets a poor attempt erase a better one, so every sender has to compare the values itself first. Please give senders a third way to apply a value, one that raises the event to the sent amount but never lowers it. It should accept the same arguments as the existing two operations, whose results must not change.

EventValueOp has two members, Add and Replace, and _SendEvent switches on them twice: once when no args arrive and once when args[0] carries an amount. Add accumulates and Replace assigns. Neither gives a running maximum, which is what an achievement of the form "reach N in one go" needs when the game reports each attempt as it ends.

Concrete numbers show the gap. Take an event whose value is 12 and an attempt that ends at 9. Under the present lines, Replace with 9 leaves 9, so the better result is gone, and Add with 9 leaves 21, a figure nobody reached. With the new Max operation the same send leaves 12, and a following send of 15 moves it to 15. The loss under Replace probably reaches the platform too, since the comment after the switch says stats are written there once they have loaded.

A caller can work around this today by reading the event's value, comparing, and sending Replace only when the new figure is larger. ShadowNetwork does offer a public GetEventValue, so that is possible, but it puts the rule in every place that reports an attempt, and one forgotten comparison quietly lowers a value. _SendEvent already holds the current value and already decides how an amount is applied, so the comparison belongs there. I also consider a flag on the event that would make Replace behave as a maximum, but then the same call would mean different things for different events, and a reader of the call could not tell which.

I put Max after Replace in the enum. Add and Replace keep their numeric values that way, and Add stays the default of the op parameter, so the call in aphotic_queen that passes Add behaves as before. Inserting the member earlier would shift Replace for anything that holds the number, and there is no benefit to set against that.

The argument handling should mirror what stands there already. Add and Replace accept an int, accept a uint through a cast to int, and treat anything else as one. Max does the same: from 4, a send of 3 leaves 4, a send of 6u gives 6, and a string leaves 4 because the fallback amount is 1. With no args it also uses one, so from 0 the value becomes 1 and from 4 it stays 4. That matches Replace, which sets 1 in this case, apart from the refusal to go down. Mathf.Max on two ints expresses this directly and needs no further import.

Some edges follow from starting at the current value. A negative amount never lowers anything, so from 0 a send of -5 leaves 0; an event meant to track negative bests would not work with this operation, and I accept that for counts and scores. A uint above the int range becomes negative through the cast in the usual unchecked context, so Max ignores it where Replace would store the negative number. I do not return early when the value stays put: whatever follows the switch still runs as it does for a Replace with an unchanged amount, which keeps the three operations alike.

One thing still has to be checked outside this method. There is a throttle with a two-second timeout constant, and throttled amounts are probably summed before they are sent on. An event reported with Max should therefore not go through that path, because a sum of attempts is not a maximum. No present sender can be affected, since the operation is new, but whoever first uses it should look at how the wrapper treats the event.

Tests should pin the ordering both ways: 12 then 9 stays 12, and 12 then 15 becomes 15. They should also cover the uint argument, the no-argument send from 0 and from 4, and the fallback for an unsupported type. Repeating the figures for Add and Replace from 4 guards the old results. The summary above _SendEvent describes only two operations, so I extend it with the same starting value of 4, and I give the enum members short descriptions so that the choice is clear where it is made.

@@ -150,8 +150,21 @@
 
     public enum EventValueOp
 	{
+		/// <summary>
+		/// Adds the sent amount to the current value.
+		/// </summary>
 		Add,
-		Replace
+
+		/// <summary>
+		/// Overwrites the current value, even with a lower one.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// Raises the current value to the sent amount and never lowers it, for "best so far"
+		/// events.
+		/// </summary>
+		Max
 	}
 
 	public const float EventThrottleTimeout = 2f;
@@ -447,9 +460,10 @@
 	}
 
 		/// <summary>
-		/// With no args, Add increments by one and Replace sets the value to 1. Otherwise only
-		/// args[0] is used, and only when it is an int or uint: from value 4, Add(3) gives 7,
-		/// Replace(3u) gives 3, and Add("x") gives 5.
+		/// With no args, Add increments by one, Replace sets the value to 1 and Max raises it to
+		/// at least 1. Otherwise only args[0] is used, and only when it is an int or uint; any
+		/// other type counts as 1. From value 4, Add(3) gives 7, Replace(3u) gives 3, Max(3)
+		/// keeps 4, Max(6u) gives 6, and Add("x") gives 5.
 		/// </summary>
 		internal void _SendEvent(int evtIdx, EventValueOp op = EventValueOp.Add, params object[] args)
 	{
@@ -472,6 +486,9 @@
 			case EventValueOp.Replace:
 				gameEvent.value = 1;
 				break;
+			case EventValueOp.Max:
+				gameEvent.value = Mathf.Max(gameEvent.value, 1);
+				break;
 			}
 		}
 		else
@@ -504,6 +521,20 @@
 				else
 				{
 					gameEvent.value = 1;
+				}
+				break;
+			case EventValueOp.Max:
+				if (args[0] is int)
+				{
+					gameEvent.value = Mathf.Max(gameEvent.value, (int)args[0]);
+				}
+				else if (args[0] is uint)
+				{
+					gameEvent.value = Mathf.Max(gameEvent.value, (int)(uint)args[0]);
+				}
+				else
+				{
+					gameEvent.value = Mathf.Max(gameEvent.value, 1);
 				}
 				break;
 			}
